A lesson's duration is one bare number, and the two text helpers disagree about what it means: GetFormatedDuration always takes it as seconds, GetMintDuration always as minutes. A lesson stored in minutes therefore cannot be shown as hours and minutes, and one stored in seconds cannot be shown as a minute count. Callers should be able to say which unit the number is in and get correct text from either helper. Long lessons given in minutes must not lose whole days, and a started minute should count as one. Calls that name no unit must return exactly what they return today.

The two helpers read the same field in incompatible ways. GetFormatedDuration builds its TimeSpan with TimeSpan.FromSeconds(duration), so the number is seconds there. GetMintDuration puts " Mins" straight after the number, so it is minutes there. For any lesson other than one of zero length, at most one of the two can be right, and nothing in either signature lets the caller say which.

A duration of 7200 shows the gap. GetFormatedDuration gives "2 Hrs " and GetMintDuration gives "7200 Mins". If the number is seconds, the second text is wrong by a factor of sixty. If it is minutes, the first one is. The lesson button uses GetMintDuration, so the lesson list treats the number as minutes, which is probably what the course data holds. That makes the hours breakdown the helper that is unusable in practice for those lessons.

The unit has to come from the caller. I could guess it from the size of the number, but a short lesson in seconds and a long one in minutes overlap, so a guess would be wrong silently. Converting the field itself to one fixed unit is worse: the lesson section adds duration to the course's TimeSpent, and changing the stored number would shift that total. So the field stays raw, and the unit becomes an argument of the formatting calls.

I prefer a small enum, DurationUnit, over a bool. A call with a bare true in it says nothing about minutes or seconds, while DurationUnit.Minutes reads by itself. Nesting it in LessonData keeps it beside the number it describes and avoids claiming a general name in the namespace. It needs only the two units that the helpers already assume.

For the signatures I choose overloads rather than an optional parameter. The forms without arguments keep existing exactly as they are, so the lesson button's call still compiles and still binds to the same method. Each of them simply forwards its old assumption: Seconds for GetFormatedDuration, Minutes for GetMintDuration. That keeps one body per helper, and the default for each is written down in one obvious line.

Whole days need care. TimeSpan.Hours only covers the hours within a day, and the existing comment records the result: 90000 gives "1 Hrs ", although that many seconds is 25 hours. In seconds a lesson has to be very long to hit this. In minutes the limit is only 1440, and a bundled course could plausibly reach it. So for Minutes I add t.Days * 24 to the hours, and 1500 gives "25 Hrs " instead of "1 Hrs ".

For Seconds I leave the dropped days alone. Calls without a unit must keep their text, and it would be confusing if GetFormatedDuration() and GetFormatedDuration(DurationUnit.Seconds) disagreed about the same number. The price is that the two units treat days differently, which a reader would not expect, so the summary on the new overload has to say it, and so does a short comment at the branch. Taking the hours from t.Days and t.Hours also keeps the sum in whole numbers, with no cast from a fractional total.

The other direction, seconds to a minute count, needs a rounding rule. Plain integer division would show a 30 second clip as "0 Mins", which looks like missing data. I round up instead: 30 gives "1 Mins", 60 gives "1 Mins" and 61 gives "2 Mins". Doing it with a division and a remainder avoids Math.Ceiling on a fractional value, where a tiny error could push an exact minute up by one. Zero still gives "0 Mins", since there is no remainder to round.

The wording and spacing stay in the existing style. The hours part keeps its " Hrs " label with the trailing space, and a zero duration still gives an empty string from GetFormatedDuration in either unit. The trailing space is a little untidy, but trimming it only for the new calls would make the two forms differ for no reason related to units. The comment at the top of the file says the helpers use different units, which is now true only as a default, so it needs new wording.

Tests should first pin the unchanged calls: 7200 gives "2 Hrs " and "7200 Mins", and 90000 still gives "1 Hrs " when no unit is named. With Minutes, GetFormatedDuration should give "1 Hrs 30 Mins " for 90 and "25 Hrs " for 1500. With Seconds, GetMintDuration should give "63 Mins" for 3725, and 60 and 61 should sit on either side of the rounding boundary. Whether the lesson button should move to the hours breakdown is a separate choice for the screen, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * A single lesson read from JSON. The constructor reads every field directly, and its order number
  * falls back to 0 when the value is missing or the text "null". Two helpers format the same
- * duration number in different units. MarkAsCompleted asks the server to mark the lesson and, on
+ * duration number: one reads it as seconds and the other as minutes, unless the caller names the
+ * unit. MarkAsCompleted asks the server to mark the lesson and, on
  * success, updates the flag and notifies listeners.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public class LessonData
     {
+        /// <summary>
+        /// The unit in which a format helper reads the duration number.
+        /// </summary>
+        public enum DurationUnit
+        {
+            Seconds,
+            Minutes
+        }
+
         public string uuid;
         public string course_uuid;
         public int orderNumber;
@@ -54,13 +64,36 @@
         /// </summary>
         public string GetFormatedDuration()
         {
+            return GetFormatedDuration(DurationUnit.Seconds);
+        }
+
+        /// <summary>
+        /// Reads duration in the given unit and leaves out zero parts: 90 as Minutes gives
+        /// "1 Hrs 30 Mins " with a trailing space. Minutes counts whole days into the hours, so
+        /// 1500 gives "25 Hrs "; Seconds leaves them out.
+        /// </summary>
+        public string GetFormatedDuration(DurationUnit unit)
+        {
             string userMessage = "";
 
-            TimeSpan t = TimeSpan.FromSeconds(duration);
+            TimeSpan t;
+            int hours;
 
-            if (t.Hours != 0)
+            if (unit == DurationUnit.Minutes)
             {
-                userMessage += t.Hours.ToString() + " Hrs ";
+                t = TimeSpan.FromMinutes(duration);
+                hours = t.Days * 24 + t.Hours;
+            }
+            else
+            {
+                // Whole days stay left out here, to match the call without a unit.
+                t = TimeSpan.FromSeconds(duration);
+                hours = t.Hours;
+            }
+
+            if (hours != 0)
+            {
+                userMessage += hours.ToString() + " Hrs ";
             }
             if (t.Minutes != 0)
             {
@@ -79,7 +112,23 @@
         /// </summary>
         public string GetMintDuration()
         {
-            string userMessage = duration.ToString() + " Mins";
+            return GetMintDuration(DurationUnit.Minutes);
+        }
+
+        /// <summary>
+        /// Reads duration in the given unit and gives it in minutes. Seconds are rounded up to the
+        /// next whole minute: 3725 as Seconds gives "63 Mins".
+        /// </summary>
+        public string GetMintDuration(DurationUnit unit)
+        {
+            int minutes = duration;
+
+            if (unit == DurationUnit.Seconds)
+            {
+                minutes = duration / 60 + (duration % 60 > 0 ? 1 : 0);
+            }
+
+            string userMessage = minutes.ToString() + " Mins";
 
             return userMessage;
         }
